The area calculation tab model keeps its bookkeeping scattered. Items and Sum are plain auto-properties, so every place that assigns them has to remember to raise the change notification afterwards, and the helper that fills the list also announces the selected type on behalf of its setter. The rule for which elements count, and with which sign, is buried in a nested conditional inside the Calculate command. I would like each property to announce its own changes and the inclusion rule to read plainly. The totals and list contents must stay exactly as they are.

Today the view model has three pieces of state the view binds to: SelectedType, Items and Sum. Only SelectedType has a backing field. Its setter stores the value and calls ListItems. ListItems rebuilds Items from the product selector and the area calculator, then raises change notifications for both SelectedType and Items. Items and Sum are auto-properties with public setters that raise nothing. The Calculate command assigns Sum and then raises the notification for it by hand.

The weakness is that notification is a duty of whoever assigns, not of the property. Anyone who sets Items or Sum through their public setters gets no update in the view. ListItems also carries knowledge that belongs to the SelectedType setter, namely that selecting a type must be announced. Each new mutation site would have to repeat the matching RaisePropertyChanged, and forgetting one gives a stale binding that is easy to miss.

The second awkward spot is the lambda passed to Items?.Sum. It is a two-level conditional: Include gives i.Area, Subtract gives -i.Area, anything else gives 0. That is the core rule of the tab, and it is squeezed across two lines with the fallback case hidden at the very end.

My plan is to give Items and Sum backing fields and setters that store the value and call RaisePropertyChanged with nameof of the property. The SelectedType setter raises its own notification after ListItems returns. The manual calls in ListItems and in the Calculate command go away. The inclusion rule moves into a small private static method with a switch over item.Inclusion: Include returns the area, Subtract returns the negated area, and the default returns 0. The command's lambda then calls that method. I keep the call as a lambda rather than a method group, so the overload of Enumerable.Sum is chosen the same way it is now. Nothing outside the class needs the method, so it stays private.

The code points to another option, the Set helper that MvvmLight's ViewModelBase inherits. I am not using it. Set skips the notification when the new value equals the old one, so pressing Calculate twice on an unchanged list would stop re-announcing Sum. Today it always raises. Calling RaisePropertyChanged directly in each setter keeps that always-raise behaviour. I also considered collapsing the repeated option constructors in Types, but the labels are separate resource properties. Looking them up by enum name would tie correctness to naming conventions, which is not a simplification.

A few edge cases matter. If ListItems throws, for example because SelectedType is set to null and selectedType.Type dereferences it, no notification fires today. Raising SelectedType after ListItems returns preserves that. There is one observable difference in order: previously SelectedType was announced before Items, and now Items is announced first (from its setter inside ListItems), followed by SelectedType. Bindings do not depend on that order, but I state it. Assigning Items or Sum from outside now notifies the view, where before it silently did not. Property names, types and public setters stay the same, so the view model locator that registers and resolves the class is unaffected.

On values: take three listed items, A with area 12.5 set to Include, B with 2.0 set to Subtract, and C with 4.0 set to Exclude. The nested conditional gives 12.5 − 2.0 + 0 = 10.5. The switch gives 12.5, −2.0 and 0 for the same items, also 10.5. With Items null, both forms fall through the null-conditional to ?? 0 and Sum becomes 0. In each case exactly one Sum notification is raised, now from the setter rather than the command.

A test should pin three things. First, Calculate yields the same sums for mixes of Include, Subtract and Exclude, including an empty list and a null list. Second, assigning Items or Sum raises PropertyChanged with the right name. Third, setting SelectedType raises both Items and SelectedType once each.

@@ -16,6 +16,8 @@
     public class AreaCalculationViewModel : ViewModelBase
     {
         private AreaCalculationTypeOption selectedType;
+        private List<AreaCalculationItem> items;
+        private double sum;
 
         public List<AreaCalculationTypeOption> Types { get; } = new List<AreaCalculationTypeOption>
         {
@@ -37,12 +39,20 @@
         public AreaCalculationTypeOption SelectedType
         {
             get { return selectedType; }
-            set { selectedType = value; ListItems(); }
+            set { selectedType = value; ListItems(); RaisePropertyChanged(nameof(SelectedType)); }
         }
 
-        public List<AreaCalculationItem> Items { get; set; }
+        public List<AreaCalculationItem> Items
+        {
+            get { return items; }
+            set { items = value; RaisePropertyChanged(nameof(Items)); }
+        }
 
-        public double Sum { get; set; }
+        public double Sum
+        {
+            get { return sum; }
+            set { sum = value; RaisePropertyChanged(nameof(Sum)); }
+        }
 
         public RelayCommand Calculate { get; set; }
 
@@ -50,10 +60,25 @@
         {
             Calculate = new RelayCommand(() =>
             {
-                Sum = Items?.Sum(i => i.Inclusion == AreaCalculationInclusion.Include ? i.Area
-                    : i.Inclusion == AreaCalculationInclusion.Subtract ? -i.Area : 0) ?? 0;
-                RaisePropertyChanged(nameof(Sum));
+                Sum = Items?.Sum(i => SignedArea(i)) ?? 0;
             });
+        }
+
+        /// <summary>
+        /// Contribution of one listed element to the sum: its area when included,
+        /// its negated area when subtracted, nothing when excluded.
+        /// </summary>
+        private static double SignedArea(AreaCalculationItem item)
+        {
+            switch (item.Inclusion)
+            {
+                case AreaCalculationInclusion.Include:
+                    return item.Area;
+                case AreaCalculationInclusion.Subtract:
+                    return -item.Area;
+                default:
+                    return 0;
+            }
         }
 
         private void ListItems()
@@ -62,8 +87,6 @@
             var calculator = SimpleIoc.Default.GetInstance<IAreaCalculator>();
             Items = SimpleIoc.Default.GetInstance<IProductSelector>().GetAllElementsByCalculationType(model, selectedType.Type)
                 .Select(p => new AreaCalculationItem { Name = p.Name ?? string.Empty, Area = calculator.GetArea(p, model) }).ToList();
-            RaisePropertyChanged(nameof(SelectedType));
-            RaisePropertyChanged(nameof(Items));
         }
     }
 }
